A menu screen that is already on its way out can still be told to go somewhere else. Pressing Escape just after choosing a button replaces the chosen destination and starts a second fade-out on top of the first. Escape is also obeyed while the menu is still fading in, although input is meant to be off then.

Leaving a screen should happen once per visit: the first choice stands, and Escape does nothing during a transition. A screen change requested during the fade-in should still go through, but only after that fade has finished.

Leaving a screen takes time today, and nothing records that it is under way. ChangeScreenAfter stores the requested screen in nextScreen, turns input off through the scene and starts FadeOutAfterWait, which sleeps for waitTime, subscribes OnFadeOutFinished and asks for the fade-out. Only when that fade ends does SwitchScreen run. Throughout that stretch the method accepts another request as readily as the first.

The obvious source of a second request is Escape. Update reads it with Input.GetKeyDown, straight from the engine, and calls GoBack without asking whether the menu is taking input. DisableInput belongs to the scene and probably governs the buttons; it cannot change what GetKeyDown returns. MenuScreen_2 and MenuScreen_4 both call ChangeScreenAfter with Main, most likely as their way back, so Escape during the wait plausibly lands in the same method again.

Suppose waitTime is 0.5 and a screen is asked for Loading, then 0.2 seconds later for Main. Under the present lines nextScreen becomes Main at 0.2, so the Loading choice is lost. The first coroutine wakes at 0.5, subscribes and fades out; the second wakes at 0.7, subscribes the same handler again and calls Fade again. When a fade-out ends with both subscriptions in place, the handler runs twice and SwitchScreen(Main) is called twice. With the new lines the call at 0.2 returns at once, nextScreen stays Loading, and there is one coroutine, one subscription and one switch.

I let the first request win rather than the last. The player has already seen the click on the chosen button, and the fade-out belongs to that choice. Letting the last one win would mean cancelling a coroutine and perhaps a fade that has already begun, and it would keep the surprising result that a late Escape overrides a deliberate choice. Ignoring later requests also protects every route into the method, including the slot screen's popup and any subclass that handles pad cancel itself.

The fade-in is the other half. OnEnter starts it when the fade's renderer is on, and the comment there says input comes back when it ends. The screen is already enabled by then, so Escape gets through early. If the resulting wait runs out while the fade-in is still going, a fade-out is requested over it. Worse, OnFadeOutFinished never looks at its fadeType argument, so if the end of the fade-in reached it, it would switch screens on the wrong event. Whether the fade object replaces a running fade cleanly is something I would rather not depend on.

So I keep two private facts: fadingIn, set when OnEnter starts a fade-in and cleared when FadeFinished reports FadeIn, and leaving, set by the first accepted request and cleared just before the switch. InTransition combines them, and Update checks it before it looks at Escape. I make that property protected, because subclasses read pad cancel on their own and may want the same test. Nothing forces them to use it.

Reading the renderer instead of keeping fadingIn would be shorter, since OnEnter already uses it as a sign that the menu is covered. But it only says that something is drawn over the menu, not that a fade-in is running, and a wait based on it could last forever if the renderer stayed on for another reason. The event is the firmer signal: the existing comment already relies on a fade-in having an end at which input returns, and FadeFinished carries the type.

ChangeScreenAfter must not simply refuse during a fade-in. Escape is user input and can be dropped then, but a direct call from code is a decision that works today and should keep working. I accept it and let the coroutine hold the fade-out back until fadingIn is false. That keeps the two fades from overlapping without losing the request.

Holding it back brings a small complication: the end of the fade-in turns input back on, which would undo the DisableInput made when the request came in. The coroutine therefore calls DisableInput again once the fade-in is over. It does so from the coroutine and not from the fade-in handler, because that handler is subscribed before the scene adds its own and would probably be undone a moment later. Input may be live until the coroutine resumes, but the leaving flag already turns away any further screen change in that gap.

The time spent on the fade-in counts towards waitTime. With waitTime at 0.5 and a request made 0.3 seconds before the fade-in ends, the coroutine waits about 0.3, turns input off and waits about 0.2 more. If 0.8 seconds of fade-in remain, the remainder would be negative, so it is clamped to 0 and the fade-out follows almost immediately. With no fade-in running, the elapsed time is zero and the wait is exactly waitTime, as now.

Order matters at the end. leaving has to be cleared before SwitchScreen, since that call probably runs OnExit and the next screen's OnEnter, and the screen must be usable on its next visit. OnFadeInFinished also has to ignore a FadeOut event and stay subscribed, so that only the end of a fade-in clears its flag. nextScreen is still assigned before the coroutine starts, so an OnExit that reads it sees the accepted destination.

Tests should pin down that a second ChangeScreenAfter before the switch leaves the first destination in place and gives one SwitchScreen, and that the screen can be left again on a later visit. Another should request a change during a fade-in and check that no fade-out starts until the fade-in has ended, and that input is off by then. Escape is harder to drive from a test, so I would check by hand that it does nothing during either fade and works as before once the menu is at rest.

@@ -4,7 +4,9 @@
  * ends the scene. Initialize runs once and leaves the screen disabled. OnEnter enables it, so only
  * the current screen runs Update, and fades the menu back in if a fade-out left it covered; OnExit
  * disables it again, while its coroutines run on. ChangeScreenAfter leaves the screen: after
- * waitTime it fades out and then switches to nextScreen.
+ * waitTime it fades out and then switches to nextScreen. A screen is left once per visit: the
+ * first request stands, and Escape and later requests do nothing until the switch. A request made
+ * while the menu still fades in is kept, and its fade-out starts only after the fade-in has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,24 @@
     /// </summary>
     Vector3 initPosition;
 
+    /// <summary>
+    /// True while the fade-in that OnEnter started is running.
+    /// </summary>
+    bool fadingIn;
+    /// <summary>
+    /// True from the first ChangeScreenAfter of a visit until the switch to nextScreen.
+    /// </summary>
+    bool leaving;
+
+    /// <summary>
+    /// True while the menu fades in on this screen or the screen is being left. Subclasses that read
+    /// pad cancel themselves can check it as Update does for Escape.
+    /// </summary>
+    protected bool InTransition
+    {
+        get { return fadingIn || leaving; }
+    }
+
     public virtual void Initialize()
     {
         enabled = false;
@@ -46,6 +66,8 @@
         // A fade-out leaves the fade's renderer on. The fade-in turns input back on when it ends.
         if (menuScene.fade.GetComponent<Renderer>().enabled)
         {
+            fadingIn = true;
+            menuScene.fade.FadeFinished += OnFadeInFinished;
             menuScene.Fade(FadeType.FadeIn, FADE_SPEED);
         }
     }
@@ -57,11 +79,12 @@
 
     /// <summary>
     /// Escape, which is also Android's back key, goes back from the current screen. Pad cancel is
-    /// left to the subclasses.
+    /// left to the subclasses. The key is read straight from Input, so DisableInput does not hold it
+    /// back; it is ignored here during a transition instead.
     /// </summary>
     protected virtual void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (!InTransition && Input.GetKeyDown(KeyCode.Escape))
         {
             GoBack();
         }
@@ -87,11 +110,18 @@
     }
 
     /// <summary>
-    /// Public for the slot screen's popup, GuiLoadGame, which starts the game from it. Input stays
-    /// off from here until the next screen's fade-in ends.
+    /// Public for the slot screen's popup, GuiLoadGame, which starts the game from it. The first
+    /// request decides where the menu goes; further ones are ignored until the switch. Input stays
+    /// off from here until the next screen's fade-in ends. If this screen is still fading in, the
+    /// end of that fade turns input on, and FadeOutAfterWait turns it off again.
     /// </summary>
     public void ChangeScreenAfter(ViolettMenuScene.MenuScreens screen)
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         nextScreen = screen;
         menuScene.DisableInput();
         StartCoroutine(FadeOutAfterWait());
@@ -99,16 +129,40 @@
 
     IEnumerator FadeOutAfterWait()
     {
-        yield return new WaitForSeconds(waitTime);
+        float requestTime = Time.time;
+        if (fadingIn)
+        {
+            // Only one fade at a time: the fade-out has to wait for the end of the fade-in.
+            while (fadingIn)
+            {
+                yield return null;
+            }
+            // The end of the fade-in has turned input back on.
+            menuScene.DisableInput();
+        }
+        // Time already spent on the fade-in counts towards waitTime.
+        yield return new WaitForSeconds(Mathf.Max(0f, waitTime - (Time.time - requestTime)));
         // Subscribed before ViolettMenuScene.Fade adds its own handler, so the screen has switched
         // when that handler checks for Bestie, Loading or Exiting to leave the scene.
         menuScene.fade.FadeFinished += OnFadeOutFinished;
         menuScene.Fade(FadeType.FadeOut, FADE_SPEED);
     }
 
+    void OnFadeInFinished(FadeType fadeType)
+    {
+        if (fadeType != FadeType.FadeIn)
+        {
+            return;
+        }
+        menuScene.fade.FadeFinished -= OnFadeInFinished;
+        fadingIn = false;
+    }
+
     void OnFadeOutFinished(FadeType fadeType)
     {
         menuScene.fade.FadeFinished -= OnFadeOutFinished;
+        // Cleared before the switch, so the screen can be left again on its next visit.
+        leaving = false;
         menuScene.SwitchScreen(nextScreen);
     }
 }
